The besiege mission checks its target only when it creates the army mission. If another empire besieges the city while our army is marching, the march goes on. If our siege is later lifted, the army keeps holding a siege that no longer exists, and the commander waits on it.

The mission should fail as soon as the city is gone or another empire besieges it, and be interrupted when a siege we have seen in place is lifted. A siege the city does not show yet must not count as lifted. Saved games keep their format.

The target is judged in one place today. `TryComputeArmyMissionParameter` sets the completion to `Fail` when `TargetCity` is null or when its `BesiegingEmpire` is set and is not our empire. After that, `Running` looks only at the completion of the army mission and never at the city again. The answer obtained at the start is therefore trusted for the whole life of the commander mission, although both the march and the siege take turns.

The gap has two sides. While the army mission is running, `Running` simply calls `Tick()` on it, so an army keeps walking to a city that another empire has begun to besiege in the meantime. Once the army mission reports `Success`, the code sets `State` to `NoTick` and does nothing else. The comment there says that the army holds the siege until the commander changes the mission, so nothing on this side notices that the siege has ended.

That matters because of who relies on this mission. The header says that the offensive-war commander reads the held siege to count siege turns before it authorizes the assault, and I know that this commander compares `TargetCity.BesiegingEmpireIndex` with its own empire index. When the siege is gone that comparison is false, but the mission still looks alive. The army is probably tied up until the commander drops the mission for some other reason.

I want one rule for whether the target can be besieged, used both at the start and on every later pass. The existing condition is already right, so I move it into `IsTargetOpenToSiege` with its sense turned round: the city exists, and its besieger is either nobody or our own empire. `TryComputeArmyMissionParameter` asks that method and still fails in exactly the cases it fails in now. `Running` asks it before the switch and sets `Fail` as well, because the reason is the same one that would have stopped the mission from starting.

A lifted siege is a different case, because the city is still open and the plan was sound; only the siege is lost. I use `Interrupted` for it, which the early return just above the switch in `Running` already uses. The commander can then decide afresh whether it wants another siege there. It still has to be checked that ending the mission this way frees the army while its army mission stands at `Success`, but releasing the army is probably the base class's work for every completion.

The tempting alternative is to make the army lay the siege again from inside this mission. I decide against it because an absent besieger does not say why the siege ended. Another of our armies may have taken the city, and sending this army to besiege our own city would be worse than holding still. Ending the mission is safe for every cause, and it leaves the strategy to the commander.

The delicate point is timing. The army mission may report `Success` slightly before the city shows our empire as its besieger, since the siege is probably laid through an order that takes time to process. If a missing besieger always meant a lifted siege, a fresh siege could be interrupted at its very first check. So I keep a flag, `siegeObserved`, which becomes true only when `BesiegingEmpire` equals our empire in the `Success` state. Only after that does an empty besieger count as lifted; before that, the mission holds as it does today.

The flag must not outlive the siege it describes. `SetParameters` clears it because the target changes, and `Release` clears it together with the target. `TryComputeArmyMissionParameter` clears it too, because each new army mission has its own siege to lay and may meet the same delay. Without that last reset, a second army could be interrupted on the strength of what the first one achieved.

I do not save the flag. Adding an attribute would touch the stored format, and the value is easily recovered: after a load it is false, and the next pass that finds our empire besieging the city sets it again. The cost is small but real: a siege that is lifted before any pass has seen it is held as it is now. The header comment should say that this state is not saved, and also that the mission can now end by itself.

Take an army on the march when another empire besieges the city. Under the present lines `Running` calls `Tick()` and the completion of the commander mission is left alone. Under the new lines `IsTargetOpenToSiege` returns false, the completion becomes `Fail`, and the method returns before the switch. Now take a laid siege seen on one pass, with `BesiegingEmpire` null on the next. Today both passes only set `NoTick`; with the flag, the first sets it to true and then `NoTick`, and the second sets `Interrupted`.

`HoldSiege` keeps `NoTick` whenever the siege stands or has not been seen yet, so the mission does not tick more often than it does now. This means a lifted siege is noticed on the next pass through `Running`, probably the next turn, and not at the instant it happens. That is quick enough for a commander that counts in turns. `HoldSiege` can read `TargetCity` directly, because `Running` has already ended the mission if the city is null.

Tests should pin down the order of events as well as the single states. With the army mission at `Success`, a besieger that is null from the start must leave the mission uncompleted, while our empire followed by null must give `Interrupted`. A foreign besieger must give `Fail` both during the march and after `Success`, and so must a null `TargetCity`. One more case should observe a siege, create a new army mission, and check that a null besieger is tolerated again.

@@ -2,7 +2,10 @@
  * Commander mission that brings one requested army to a city of the enemy and lays siege to it
  * (army mission "BesiegeCity"). Once the siege is laid the mission stays Running and holds the
  * army there, which the offensive-war commander reads to count the siege turns before it
- * authorizes the assault. The target is saved by GUID.
+ * authorizes the assault. The mission ends by itself when the siege can no longer be laid or
+ * kept: it fails when the city is gone or another empire besieges it, and it is interrupted when
+ * a siege it has seen in place is lifted. The target is saved by GUID; whether the siege has been
+ * seen is not saved, the mission finds it out again after loading.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -17,6 +20,11 @@
 public class AICommanderMission_BesiegeCityDefault : AICommanderMissionWithRequestArmy, IXmlSerializable
 {
 	public City TargetCity { get; set; }
+
+	/// <summary>
+	/// True once the city has shown our empire as its besieger for the current army mission.
+	/// </summary>
+	private bool siegeObserved;
 
 	public override void ReadXml(XmlReader reader)
 	{
@@ -46,11 +54,13 @@
 	{
 		base.SetParameters(missionDefinition, parameters);
 		this.TargetCity = parameters[0] as City;
+		this.siegeObserved = false;
 	}
 
 	public override void Release()
 	{
 		base.Release();
+		this.siegeObserved = false;
 		this.TargetCity = null;
 	}
 
@@ -66,7 +76,9 @@
 	protected override bool TryComputeArmyMissionParameter()
 	{
 		base.ArmyMissionParameters.Clear();
-		if (this.TargetCity == null || (this.TargetCity.BesiegingEmpire != null && this.TargetCity.BesiegingEmpire != base.Commander.Empire))
+		// A new army mission has its own siege to lay.
+		this.siegeObserved = false;
+		if (!this.IsTargetOpenToSiege())
 		{
 			base.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
 			return false;
@@ -77,6 +89,37 @@
 		});
 	}
 
+	/// <summary>
+	/// The city can be besieged by us when it exists and no other empire besieges it.
+	/// </summary>
+	private bool IsTargetOpenToSiege()
+	{
+		if (this.TargetCity == null)
+		{
+			return false;
+		}
+		return this.TargetCity.BesiegingEmpire == null || this.TargetCity.BesiegingEmpire == base.Commander.Empire;
+	}
+
+	/// <summary>
+	/// Keeps the army at the city while the siege stands, and interrupts the mission when a siege
+	/// that was seen in place is lifted. The city may show its besieger later than the army mission
+	/// reports its success, so a siege that was never seen does not count as lifted.
+	/// </summary>
+	private void HoldSiege()
+	{
+		if (this.TargetCity.BesiegingEmpire == base.Commander.Empire)
+		{
+			this.siegeObserved = true;
+		}
+		else if (this.siegeObserved)
+		{
+			base.Completion = AICommanderMission.AICommanderMissionCompletion.Interrupted;
+			return;
+		}
+		base.State = TickableState.NoTick;
+	}
+
 	protected override void Running()
 	{
 		AIData_Army aiData = this.aiDataRepository.GetAIData<AIData_Army>(base.AIDataArmyGUID);
@@ -85,14 +128,21 @@
 			base.Completion = AICommanderMission.AICommanderMissionCompletion.Interrupted;
 			return;
 		}
+		// The target can be lost at any time, on the march as well as during the siege.
+		if (!this.IsTargetOpenToSiege())
+		{
+			base.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
+			return;
+		}
 		switch (aiData.ArmyMission.Completion)
 		{
 		case AIArmyMission.AIArmyMissionCompletion.Running:
 			aiData.ArmyMission.Tick();
 			break;
 		case AIArmyMission.AIArmyMissionCompletion.Success:
-			// The siege is laid: the army holds it until the commander changes the mission.
-			base.State = TickableState.NoTick;
+			// The siege is laid: the army holds it until the commander changes the mission or the
+			// siege is lifted.
+			this.HoldSiege();
 			break;
 		case AIArmyMission.AIArmyMissionCompletion.Fail:
 		{
